Two scene tests check that an object outlives its time and then disappears with the same four lines: run the world, check the object is alive, run it a little more, check it is gone. These checks should share one step, so lifetime checks read the same everywhere.

The enemy shot test and the effects test both end with the same lifetime check. The enemy shot test runs 19.4 s, asserts `still` is alive, runs 0.15 s more and asserts it is gone. The effects test does the same with 4.45 s and 0.1 s on `exp`. Only the object and the two durations differ, so the pattern is duplicated rather than named. Because the "alive" and "gone" halves sit on separate lines, a later copy could easily drop one half or swap the assertions without anyone noticing.

I want a small static helper beside the other test helpers. It takes the object, the run time until the object should still be alive, and the extra time until it should be gone. It runs the world for the first duration, asserts the object is alive, runs for the second, and asserts it is gone. I type the parameter as `Object`, which here is Unity's object type, just as `Object.Destroy` and `Object.Instantiate` already use it. That way it accepts both the `bullet_teki` component and the `exp` GameObject, and the implicit bool conversion `Assert.False(far)` already relies on works the same way. The hero shot test has a similar alive-then-gone sequence for `shot`, but it checks the position between the two runs. Folding that into the helper would either lose the position check or need an extra callback, so I leave it as it is.

The timing must stay identical so the existing comments remain true. In the enemy test the clock is at 0.5 s before the final runs. Today, 19.4 s brings it to 19.9 s with `still` alive, and 0.15 s brings it to 20.05 s with it gone. The helper call with 19.4f and 0.15f does exactly the same runs in the same order. In the effects test the clock is at 0.5 s as well, and 4.45f and 0.1f reach 4.95 s and 5.05 s, matching the comment. No assertion is dropped or loosened: each call still performs one `Assert.True` and one `Assert.False` on the same object.

I place the helper right after the enemy shot test, next to the first place that uses it, so the change touches only the two test endings.

@@ -165,10 +165,18 @@
 		Assert.Equal(3, flying.transform.position.x,3);
 		Assert.Equal(0, flying.transform.position.z);
 		// The speed-0 shot is expected alive at 19.9 s and gone at 20.05 s.
-		world.run(19.4f);
-		Assert.True(still);
-		world.run(0.15f);
-		Assert.False(still);
+		lives_then_goes(still,19.4f,0.15f);
+	}
+
+	/// <summary>
+	/// Runs the world for alive seconds and checks o is still there, then runs it for more
+	/// seconds and checks o is gone.
+	/// </summary>
+	static void lives_then_goes (Object o, float alive, float more) {
+		world.run(alive);
+		Assert.True(o);
+		world.run(more);
+		Assert.False(o);
 	}
 
 	[Fact]
@@ -190,10 +198,7 @@
 		Assert.Equal(0.5, heart.nakami.transform.localPosition.y,3);
 		Assert.Equal(Mathf.Sin(2.5f)*0.3f, heart.nakami.transform.localPosition.x,3);
 		// The explosion is expected alive at 4.95 s and gone at 5.05 s.
-		world.run(4.45f);
-		Assert.True(exp);
-		world.run(0.1f);
-		Assert.False(exp);
+		lives_then_goes(exp,4.45f,0.1f);
 	}
 
 	[Fact]
